The Attributes list on an OCR matching detail row behaves unlike the row's other values. Replacing it sends no change notification, so a bound view keeps showing the old attributes. Disposing a row also empties the list itself, which wipes the attributes for any other code still holding that list. Attributes should notify like Title, Content and ColorContent, and disposal should not damage a list the row does not own.

Title, Content and ColorContent each keep a private backing field and call OnPropertyChanged with their own name in the setter. Attributes is an auto-property with a plain get and set, so assigning a new list raises nothing. The class header says every settable property raises PropertyChanged. The Dispose summary says each reset goes through a setter and so raises a change notification. Neither statement holds for Attributes. A view bound to Attributes keeps rendering whatever list was there when the binding first read it.

The dispose path has a second problem with the same property. Before dropping the reference it calls Attributes.Clear(). The row never creates that list. It arrives from outside through the public setter, so the caller that builds the row owns it and may reuse it. One list could be shared by several rows, or kept by the caller after handing it over. Disposing any one row then empties the list for every holder. Take rows A and B given the same two-entry list of attribute strings. Disposing A today leaves B's list with zero entries. With the change, B still has both entries, and only A's reference becomes null.

My fix is to give Attributes a backing field and a setter that calls OnPropertyChanged("Attributes"), in the same form as the three string properties. Then the dispose branch simply assigns Attributes = null through the setter, as it already does for the other values. That drops the reference without touching the list's contents, and the binding is told about the change. I considered keeping the null check and the Clear() and only adding the notification. That would still destroy a list the row does not own, and it would leave Dispose treating Attributes differently from its siblings for no reason. I also considered switching to an ObservableCollection. That changes the public type, and callers that assign a List<string> would break, so I keep List<string>.

On edge cases: if Attributes is already null at dispose time, the old code skipped it entirely. The new code assigns null again and raises one PropertyChanged for Attributes. That matches how Title, Content and ColorContent already raise even when they are null. The _DisposedValue guard is untouched, so a second Dispose call still does nothing. The object initializers that create these rows set only Title and Content, so they compile and behave as before. For them, disposal now raises one extra notification for Attributes and nothing else. The comment about Attributes lacking an initializer no longer describes the code, so I replace it with one that explains why only the reference is dropped.

A test should subscribe to PropertyChanged and assign a new list, then assert that one event named "Attributes" arrives. It should also give a row a list, keep a second reference to that list, and dispose the row. The assertions are that the kept list still has its entries and that the row's Attributes is null.

@@ -52,7 +52,16 @@
             }
         }
 
-        public List<string> Attributes { get; set; }
+        private List<string> _Attributes;
+        public List<string> Attributes
+        {
+            get { return _Attributes; }
+            set
+            {
+                _Attributes = value;
+                OnPropertyChanged("Attributes");
+            }
+        }
         #endregion
 
         #region Constructor/Destructor
@@ -72,13 +81,10 @@
                     Content = null;
                     ColorContent = null;
 
-                    // Attributes has no initializer in this class, so it can still be null when
-                    // disposing.
-                    if (Attributes != null)
-                    {
-                        Attributes.Clear();
-                        Attributes = null;
-                    }
+                    // The list is handed in by whoever builds the row and may be held elsewhere,
+                    // so only the reference is dropped and its contents stay untouched. Going
+                    // through the setter also raises the change notification for Attributes.
+                    Attributes = null;
                 }
             }
             // The flag is set whether or not disposing is true, so Dispose(false) also marks the
